Script rows do not refresh when their script state changes after they are already on screen. Switching a row's speaker display mode, icon, avatar or script translation, or turning a row into a script row, changes what the row should show, but views keep the old icon, name or avatar until something else forces a refresh of the whole row. Bound views should follow each such change at once, refreshing only what it affects. Setting a value the row already has should stay silent, and changes made away from the UI thread must be safe for views.

The script side of this class is a small set of inputs with a larger set of bindable values computed from them. IsScriptMessage, ScriptSpeakerIcon, ScriptSpeakerMode, ScriptTranslationEnabled, ScriptAvatarId and ScriptAvatarImage are all plain auto-properties, and the header comment says outright that plain auto-properties raise no notification of their own. The computed members a view binds to have no storage, so nothing tells the view that their answer has moved.

That is the cause of the stale row. ScriptSpeakerNameVisibility returns "Collapsed" when IsScriptMessage is true and ScriptSpeakerMode is Icon, and "Visible" otherwise. The getter is always right when asked, but WPF only asks again when PropertyChanged fires for that name or for every name. Today a caller has to remember to call NotifyAllPropertiesChanged after touching script state, and forgetting it leaves a row that looks wrong while the object itself is correct.

Take a bound script row in Name mode whose mode is set to Icon. Under the present lines the property stores Icon, ScriptSpeakerNameVisibility would now answer "Collapsed", no event is raised, and the screen keeps showing the name from the earlier "Visible". Under the new lines the same assignment raises three events, for ScriptSpeakerIconVisibility, ScriptSpeakerNameVisibility and HasMixerSpeakerName, and the view reads "Collapsed" straight away. Assigning Icon a second time raises nothing.

A second case is the avatar. DisplayAvatar returns ScriptAvatarImage when the row is a script message and that image is not null, and Avatar otherwise. If a script row is bound while the image is still null, the view shows Avatar. When the picture arrives later, the present auto-property stores it silently and the view stays on Avatar. With the new setter, events for DisplayAvatar, ForceScriptAvatar and HasMixerSpeakerName go out and the script picture replaces the ordinary one.

The simplest alternative is to call NotifyAllPropertiesChanged from each setter. It works, but it asks WPF to re-read every binding on the item, including text values that a change of icon has nothing to do with. A caller setting up four or five script values in a row on a bound message would cause that many full refreshes. Naming the affected members keeps each refresh as small as the change, which is also how TranslationSpeechHighlight already behaves according to the header.

Another option is one method that takes all the script values together and notifies once. It would only help code rewritten to use it, and the existing assignments would stay silent. Putting the notification in the setters means every present assignment gains the behaviour without being touched, and the property names, types and internal access remain as they are. The cost is several rounds of events when several values are assigned in turn, which I accept because each round is short.

The setters all need the same three steps: compare, store, announce. I put those in one private helper, SetScriptState, which takes the backing field by reference, the new value and the names of the members that depend on it. That way each property states its own dependants beside itself, and someone who later makes a computed member read ScriptSpeakerIcon, say, can see where to register it. The comparison is the static Equals, so null over null and equal strings are silent, and an image counts as unchanged only when it is the same object, since ImageSource does not define value equality.

The lists of names matter more than the mechanism. IsScriptMessage gates nearly everything, so it announces both visibilities, HasScriptTranslation, the three avatar members and HasMixerSpeakerName. It leaves out ScriptSpeakerIconKind, which comes from the icon alone. The icon announces its kind and its visibility, because a raw icon of "None" hides it. ScriptAvatarId announces only SuppressScriptAvatar, and ScriptTranslationEnabled only HasScriptTranslation, which is exactly the conjunction of that flag and IsScriptMessage.

HasMixerSpeakerName is the easy one to miss. It can be true merely because a script avatar is forced or a script icon is visible, so the icon, the mode and the image each have to announce it even though none of them is about the mixer by name. Without that, a mixer view could show the icon correctly and still leave its speaker area hidden.

I leave ScriptTranslationText as a plain property. HasScriptTranslation does not read it, so no member in this group changes when the text does. The displayed translation text probably reaches it through helpers defined elsewhere, and that would have to be checked before promising an event for it. The request is about the speaker, the avatar and whether a script translation is on, so stopping there is honest.

Threading needs care, because script state may well be assigned from a background thread. NotifyAllPropertiesChanged already has a rule for this: if there is a dispatcher and CheckAccess says we are not on its thread, the event goes through BeginInvoke, otherwise it is raised directly. I move that decision into RaiseOnUiThread and let both paths use it, so there is one rule instead of two copies. NotifyAllPropertiesChanged still raises a single event with the same shared arguments, queued or direct under the same condition. For script changes all the names of one assignment go into one queued action, so they arrive together and in order.

Most messages are probably filled in before anything binds to them, for instance where a new DisplayMessage is built for an incoming remark. With no subscriber the helper stores the value and returns before touching the dispatcher, so building a row queues no work. A view that attaches afterwards reads current values anyway, so nothing is lost. Half-configured states on a bound row are not a worry on the UI thread either, since WPF lays out and draws only after the running code hands control back.

Copies deserve a thought. Backing fields are copied by MemberwiseClone just as auto-property storage is, so a clone starts with the same script state. The secondary panel sync works on message.Clone(), and such a copy shares whatever handlers the first object had at that moment. Assigning script state on it would therefore reach those handlers with the copy as sender. WPF bindings match on the sender, so this is probably harmless, and any handler that ignores the sender still has to be checked. The multi-window view uses CreateDisplayCopy instead, which by its name is meant for that purpose.

Tests should record event names on a message and pin down the exact set for each of the six properties, silence on an equal assignment, and the getter's answer at the moment the event arrives, so that storing before announcing is fixed. With no Application running the events are raised synchronously, which keeps those tests simple. One further test should confirm that NotifyAllPropertiesChanged still raises exactly one event with an empty name. The header comment also has to name the script members among those that notify for themselves, because its present claim that only two do would become false.

@@ -5,8 +5,10 @@
  * (GetFirstValue, GetTranslationContent and similar) combined with AppContext.Settings, so they
  * change when those settings or the Display* overrides change. Plain auto-properties raise no
  * notification of their own. NotifyAllPropertiesChanged raises a single empty-name event on the UI
- * dispatcher, which WPF treats as every property changing. Only SetSpeakerNameHidden and
- * TranslationSpeechHighlight notify for themselves.
+ * dispatcher, which WPF treats as every property changing. SetSpeakerNameHidden,
+ * TranslationSpeechHighlight and the script members IsScriptMessage, ScriptSpeakerIcon,
+ * ScriptSpeakerMode, ScriptTranslationEnabled, ScriptAvatarId and ScriptAvatarImage notify for
+ * themselves.
  */
 using ZalreLia.Speech.AlternativeText;
 using System.ComponentModel;
@@ -53,7 +55,19 @@
         internal string? RecognitionRemarkUid { get; set; }
         internal int? ReviewedUtteranceNumber { get; set; }
         internal DateTime? ReviewedDisplayOrderTime { get; set; }
-        internal bool IsScriptMessage { get; set; }
+        /// <summary>
+        /// Gates every script-derived member except ScriptSpeakerIconKind, which reads the icon
+        /// alone, so a change is announced for all the others.
+        /// </summary>
+        internal bool IsScriptMessage
+        {
+            get => isScriptMessage;
+            set => SetScriptState(ref isScriptMessage, value,
+                nameof(ScriptSpeakerIconVisibility), nameof(ScriptSpeakerNameVisibility),
+                nameof(HasScriptTranslation), nameof(DisplayAvatar), nameof(ForceScriptAvatar),
+                nameof(SuppressScriptAvatar), nameof(HasMixerSpeakerName));
+        }
+        private bool isScriptMessage;
         internal string? ScriptTextColorHex { get; set; }
         internal string? ScriptSpeakerName { get; set; }
         internal bool PrefersScriptSpeakerNameInMixer { get; set; }
@@ -65,8 +79,29 @@
         [Newtonsoft.Json.JsonIgnore]
         [XmlIgnore]
         public bool UsesScriptSpeakerNameInMixer { get; internal set; }
-        internal string? ScriptSpeakerIcon { get; set; }
-        internal ScriptSpeakerDisplayMode ScriptSpeakerMode { get; set; }
+        /// <summary>
+        /// Selects the icon kind. The raw value "None" also hides the icon, and a visible icon is
+        /// enough for HasMixerSpeakerName.
+        /// </summary>
+        internal string? ScriptSpeakerIcon
+        {
+            get => scriptSpeakerIcon;
+            set => SetScriptState(ref scriptSpeakerIcon, value,
+                nameof(ScriptSpeakerIconKind), nameof(ScriptSpeakerIconVisibility),
+                nameof(HasMixerSpeakerName));
+        }
+        private string? scriptSpeakerIcon;
+        /// <summary>
+        /// Name hides the icon and Icon hides the name, so both visibilities follow the mode.
+        /// </summary>
+        internal ScriptSpeakerDisplayMode ScriptSpeakerMode
+        {
+            get => scriptSpeakerMode;
+            set => SetScriptState(ref scriptSpeakerMode, value,
+                nameof(ScriptSpeakerIconVisibility), nameof(ScriptSpeakerNameVisibility),
+                nameof(HasMixerSpeakerName));
+        }
+        private ScriptSpeakerDisplayMode scriptSpeakerMode;
         /// <summary>
         /// Maps the normalized name "None" to "Account", so the icon binding always gets a real
         /// icon kind. Any other normalized name passes through unchanged.
@@ -93,7 +128,12 @@
         public string ScriptSpeakerNameVisibility =>
             IsScriptMessage && ScriptSpeakerMode == ScriptSpeakerDisplayMode.Icon
                 ? "Collapsed" : "Visible";
-        internal bool ScriptTranslationEnabled { get; set; }
+        internal bool ScriptTranslationEnabled
+        {
+            get => scriptTranslationEnabled;
+            set => SetScriptState(ref scriptTranslationEnabled, value, nameof(HasScriptTranslation));
+        }
+        private bool scriptTranslationEnabled;
         internal string? ScriptTranslationText { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public bool HasScriptTranslation => IsScriptMessage && ScriptTranslationEnabled;
@@ -150,8 +190,25 @@
         public string isDiarization { get; set; }
         public string isEditDiarization { get; set; } //for Edit Speaker Combobox Binding
         public ImageSource Avatar { get; set; }
-        internal string? ScriptAvatarId { get; set; }
-        internal ImageSource? ScriptAvatarImage { get; set; }
+        /// <summary>
+        /// Only the id "none" has a display effect of its own: it suppresses the avatar.
+        /// </summary>
+        internal string? ScriptAvatarId
+        {
+            get => scriptAvatarId;
+            set => SetScriptState(ref scriptAvatarId, value, nameof(SuppressScriptAvatar));
+        }
+        private string? scriptAvatarId;
+        /// <summary>
+        /// Replaces Avatar on script messages while it is not null.
+        /// </summary>
+        internal ImageSource? ScriptAvatarImage
+        {
+            get => scriptAvatarImage;
+            set => SetScriptState(ref scriptAvatarImage, value,
+                nameof(DisplayAvatar), nameof(ForceScriptAvatar), nameof(HasMixerSpeakerName));
+        }
+        private ImageSource? scriptAvatarImage;
         [Newtonsoft.Json.JsonIgnore]
         public ImageSource? DisplayAvatar => IsScriptMessage && ScriptAvatarImage != null ? ScriptAvatarImage : Avatar;
         [Newtonsoft.Json.JsonIgnore]
@@ -392,15 +449,45 @@
         /// </summary>
         public void NotifyAllPropertiesChanged()
         {
+            RaiseOnUiThread(() => PropertyChanged?.Invoke(this, AllPropertiesChanged));
+        }
+
+        /// <summary>
+        /// Stores a script value and raises one event per dependent member. An equal value, or a
+        /// message without subscribers, raises nothing.
+        /// </summary>
+        private void SetScriptState<T>(ref T storage, T value, params string[] dependentProperties)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            RaiseOnUiThread(() =>
+            {
+                foreach (var propertyName in dependentProperties)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
+        }
+
+        private static void RaiseOnUiThread(Action raise)
+        {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.BeginInvoke(() =>
-                    PropertyChanged?.Invoke(this, AllPropertiesChanged));
+                dispatcher.BeginInvoke(raise);
             }
             else
             {
-                PropertyChanged?.Invoke(this, AllPropertiesChanged);
+                raise();
             }
         }
 
